Code written against IResultsService cannot make the same calls as code written against ResultsService. ResultsService accepts CheckIfOrginal with no arguments, but the interface insists on both indexes. The pile argument of CalculateKt also has a different name in each, so a named argument compiles against only one of them. Make the contract accept what the class accepts, under the class's parameter name; the interface's old name for that argument may go. The contract should also say which arguments CheckIfOrginal, SelectedCell, FilterCollection, ProducekxResults and ProducektResults need. Existing positional calls must keep working unchanged.

The interface is what the container hands out: IResultsService is registered against ResultsService, so most consumers probably hold the interface type and never the class. C# resolves parameter names and default arguments from the static type of the receiver, not from the object behind it. Any difference between the two declarations therefore shows up as code that compiles in one place and fails in another, although the same method would run.

There are two such differences. The interface declares CheckIfOrginal(int row, int column) with both parameters required, while ResultsService declares the same method with row = -1 and column = -1. The interface also calls the parameter of CalculateKt pile, while the class calls it pileDataModel. The compiler accepts both as valid implementations, because neither names nor defaults are part of what it matches, so nothing warns about the drift.

Take service.CheckIfOrginal() with service typed as IResultsService. Under the present declaration it is a compile error for a missing row argument; the same text on a ResultsService variable compiles and passes -1 and -1. Once the interface carries the defaults, the call compiles through either type and passes -1, -1 both times. An existing call such as CheckIfOrginal(3, 2) is untouched, since supplied arguments always win over defaults. CheckIfOrginal(3) also becomes legal and passes 3 and -1, exactly as the class already allows.

The second example is service.CalculateKt(pileDataModel: p). Through the interface it fails today, because the only name known there is pile. With the parameter renamed it compiles through both types. The reverse also holds: CalculateKt(pile: p) through the interface stops compiling, which is the one incompatibility here. The call I know of, inside ResultsService, is positional, so it is indifferent to the name. A search for the named form across the solution is still worth doing before this goes in.

I align the interface to the class and not the other way round. Dropping the defaults from ResultsService would take away something callers of the class can use, and renaming its parameter would move it away from the Produce methods, which already say pileDataModel in the contract. An extra parameterless CheckIfOrginal on the interface would be worse: it would be a new member that every implementer has to supply, whereas default values on an existing member demand nothing from them. RecalculateAfter also says pile, but I have no sign that the class uses another name there, so I leave it alone; that is still to be checked.

SelectedCell sits right next to CheckIfOrginal with the same two integers, and once one of them has defaults a reader will wonder about the other. The class requires both indexes for SelectedCell, so the contract keeps them required and says so. For CheckIfOrginal I describe -1 only as naming no particular row or column. What the method does with that value belongs to the implementation, and I do not want the contract to promise more than the signature supports. The comment does record that the default lives in two places, because a later change to only one of them would make the same call pass different values depending on the variable's type.

The remaining gaps concern arguments the signatures cannot explain by themselves. FilterCollection<T, K>(T collection) looks as if it could be called with the collection alone, but C# does not use constraints for inference: T is found from the argument, K is not, and the call is rejected until both type arguments are written. The present comment explains the constraints without mentioning this consequence. ProducekxResults and ProducektResults both take a plain List<KResults>, so a Kt list handed to the kx method compiles without complaint. The only comment sits on the kx method and mentions both producers, while the kt method has none. Each should point to its own producer.

I considered giving the x and t lists distinct types so that a mix-up would not compile. That would change the signatures ResultsService implements and the return types of the two producers, which is far more than this problem needs. Comments do not stop the mistake, but they put the rule where the argument is chosen, and they leave every positional call as it is. The opening comment also gains the general rule, that names and defaults here must agree with ResultsService, since that is the rule that has slipped.

Since no runtime logic changes, a test is mostly a matter of compiling. A small one can hold a stub of the interface that records its arguments, call CheckIfOrginal() and expect -1 and -1, then call CheckIfOrginal(3, 2) and expect those values. A reflection check that compares parameter names and default values between IResultsService and ResultsService, member by member, would catch this kind of drift for good and would also settle the open question about RecalculateAfter.

@@ -3,7 +3,8 @@
  * and observable collections expose paired KResults and kResults lists for the plain, x and t
  * variants, next to pile parameters, default values and water settings. It inherits
  * INotifyPropertyChanged for binding and IResultsValidation, so an implementer must also supply
- * the validation checks.
+ * the validation checks. A call through this interface is compiled against the declarations below,
+ * so their parameter names and default arguments have to agree with those of ResultsService.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         void SetSoilsModel(IGeoDataService geoDataService);        
         void CalculateResults();
         void ResetSoilCollectionData();
-        void CalculateKt(PileDataModel pile);       
+        /// <summary>
+        /// Runs the Kt calculation for one pile. The parameter carries the name it has in
+        /// ResultsService and in the Produce methods below, so a named argument compiles the same
+        /// way through the interface and through the class.
+        /// </summary>
+        /// <param name="pileDataModel">The pile to calculate.</param>
+        void CalculateKt(PileDataModel pileDataModel);
         /// <summary>
         /// Recalculates what a pile value raised by KChanged under its own name feeds; false when
         /// no calculation reads it.
@@ -37,7 +44,21 @@
         int currentRow { get; }
         int currentColumn { get; }
         
-        void CheckIfOrginal(int row, int column);
+        /// <summary>
+        /// Without arguments both indexes are -1, the same defaults ResultsService declares, and
+        /// the call names no particular cell.
+        /// </summary>
+        /// <remarks>
+        /// A default argument is taken from the type the call is written against, so a default
+        /// changed here has to be changed in ResultsService too.
+        /// </remarks>
+        /// <param name="row">Row index, or -1 for no particular row.</param>
+        /// <param name="column">Column index, or -1 for no particular column.</param>
+        void CheckIfOrginal(int row = -1, int column = -1);
+        /// <summary>
+        /// Both indexes are required: a selection names a cell, so there are no defaults as in
+        /// CheckIfOrginal.
+        /// </summary>
         void SelectedCell(int row, int column);
 
         ObservableCollection<KResults> KResults { get; set; }
@@ -53,7 +74,11 @@
         /// <summary>
         /// The new() constraint lets the method create a fresh T. IStructuralEquatable on K lets
         /// items be compared by content, as arrays and tuples can be.
+        /// The compiler does not infer K from the constraint on T, so a call has to spell out
+        /// both type arguments.
         /// </summary>
+        /// <typeparam name="T">The collection type, both taken and returned.</typeparam>
+        /// <typeparam name="K">The item type of T.</typeparam>
         T FilterCollection<T, K>(T collection)
             where T : IList<K>, new()
             where K : IStructuralEquatable;
@@ -76,10 +101,18 @@
         List<KResults> ProduceKtResults(PileDataModel pileDataModel);
         List<KResults> ProduceKxResults(PileDataModel pileDataModel);
         /// <summary>
-        /// Takes a KResults list next to the pile, so a caller passes a list such as the one the
-        /// matching ProduceKxResults or ProduceKtResults call returns.
+        /// Takes a KResults list next to the pile, so a caller passes a list such as the one
+        /// ProduceKxResults returns. The compiler accepts any KResults list, a Kt one included.
         /// </summary>
+        /// <param name="pileDataModel">The pile the list was produced for.</param>
+        /// <param name="KxResults">The list of the x variant, not of the t variant.</param>
         List<kResults> ProducekxResults(PileDataModel pileDataModel, List<KResults> KxResults);
+        /// <summary>
+        /// Takes a KResults list next to the pile, so a caller passes a list such as the one
+        /// ProduceKtResults returns. The compiler accepts any KResults list, a Kx one included.
+        /// </summary>
+        /// <param name="pileDataModel">The pile the list was produced for.</param>
+        /// <param name="KtResults">The list of the t variant, not of the x variant.</param>
         List<kResults> ProducektResults(PileDataModel pileDataModel, List<KResults> KtResults);
 
         void CopySelected(IResultsService resultsService);
